The phrase a confirming start line is recognised by exists twice in ProcessCulture: once as the public InvariantMarker and once retyped inside the sentence StartLine returns. Only a comment promises that they match, so rewording one would silently break anything that looks for the marker in the log. The rule for what counts as the invariant culture is likewise spelled out separately in IsInvariant and in the naming of cultures for the log. Each of these should be stated once. This is a pure tidy-up: public members, returned texts and the pinned/unpinned decision must stay exactly as they are.

StartLine produces one of two sentences. When IsInvariant holds, it returns a confirmation whose middle part, "written culture-independent (process culture invariant", is typed out as a literal. InvariantMarker holds the same characters in a public constant, and its summary says they appear word for word in that text. That is true today, but nothing enforces it. Someone who improves the wording of the sentence gets a clean build and a marker that no longer matches any log line.

The second repetition is the identity rule. IsInvariant compares both the current culture and the default thread culture by reference with CultureInfo.InvariantCulture, and NameOf makes the same comparison before it looks at the name. These have to agree, because the warning sentence prints NameOf of the current culture as its explanation of why the pin is inactive. If one side moved to comparing names and the other stayed with references, the log could call a culture invariant for one reason and reject it for another.

For the text, I let StartLine compose the confirmation from InvariantMarker, with "numbers and dates are " in front and ", system culture " after it. The opposite direction, deriving the marker from the full sentence, does not work well: the sentence ends in a run-time value, while the marker is a compile-time constant that other code may depend on as such. So the constant stays the source and keeps its value, and its summary can state a fact about construction instead of a promise.

For the rule, one small private predicate taking a CultureInfo is enough, and the remark about reference comparison moves there with its consequences spelled out. I keep the reference comparison and do not switch to testing for an empty name, although that is shorter. A culture built separately with an empty name does not count as pinned today and is reported as "unnamed"; a name test would change both answers. Null needs no special handling in the predicate: before the pin, DefaultThreadCurrentCulture can be null, and a reference comparison with the invariant instance is then simply false, as now. NameOf still answers "none" for null before it asks.

While composing the sentence I also turn StartLine round so that the inactive case leaves first. The fallback for a missing system culture then gets a line of its own and is no longer a parenthesised conditional in the middle of a concatenation. The condition is the exact negation of the present one, so each state still reaches the same sentence.

Take a pinned process and the argument "de-DE". The present lines give "numbers and dates are written culture-independent (process culture invariant, system culture de-DE)"; the new ones join four fixed pieces and the name into the same string. An empty or null argument ends in "system culture unknown)" both ways. If the current thread is invariant but the default is not, both versions return the warning ending in "(process culture invariant)". That one is worth noticing: it resembles the confirmation, yet it says "NOT culture-independent" and lacks the word "written" before it, so it does not contain the marker. At startup the application passes the result of UseInvariant to StartLine and logs what comes back, so that log line is unaffected.

Tests should pin the full confirmation sentence as a literal, not one assembled from InvariantMarker, since an assembled expectation would follow any accidental change to the constant. Beside it belong the "unknown" fallback for null and empty, the half-pinned warning with a check that the marker is absent, and a separately constructed empty-name culture on the current thread, which must leave IsInvariant false and show up as "unnamed". Such tests have to restore both the thread culture and the default afterwards, because the default is shared by the whole process.

@@ -13,7 +13,8 @@
     public static class ProcessCulture
     {
         /// <summary>
-        /// Appears word for word in StartLine's invariant text.
+        /// The phrase that confirms the pin. StartLine builds its invariant text from this constant, so a
+        /// confirming line always carries it word for word.
         /// </summary>
         public const string InvariantMarker = "written culture-independent (process culture invariant";
 
@@ -37,30 +38,39 @@
         {
             get
             {
-                // Compared by reference, so a separately built invariant culture does not count.
-                return ReferenceEquals(CultureInfo.CurrentCulture, CultureInfo.InvariantCulture)
-                    && ReferenceEquals(CultureInfo.DefaultThreadCurrentCulture, CultureInfo.InvariantCulture);
+                return IsInvariantInstance(CultureInfo.CurrentCulture)
+                    && IsInvariantInstance(CultureInfo.DefaultThreadCurrentCulture);
             }
         }
 
         /// <summary>The session log's first line: invariant confirmation (with the given system culture) or a warning when the pin is inactive.</summary>
         public static string StartLine(string systemCulture)
         {
-            if (IsInvariant)
+            if (!IsInvariant)
             {
-                return "numbers and dates are written culture-independent (process culture invariant, system culture "
-                    + (string.IsNullOrEmpty(systemCulture) ? "unknown" : systemCulture) + ")";
+                return "WARNING numbers may follow the system format - NOT culture-independent (process culture "
+                    + NameOf(CultureInfo.CurrentCulture) + ")";
             }
-            return "WARNING numbers may follow the system format - NOT culture-independent (process culture "
-                + NameOf(CultureInfo.CurrentCulture) + ")";
+            string system = string.IsNullOrEmpty(systemCulture) ? "unknown" : systemCulture;
+            return "numbers and dates are " + InvariantMarker + ", system culture " + system + ")";
         }
 
         private static string NameOf(CultureInfo culture)
         {
             if (culture == null) return "none";
             // Invariant is matched before the name test, so it reads "invariant".
-            if (ReferenceEquals(culture, CultureInfo.InvariantCulture)) return "invariant";
+            if (IsInvariantInstance(culture)) return "invariant";
             return culture.Name.Length == 0 ? "unnamed" : culture.Name;
+        }
+
+        /// <summary>True only for the shared invariant instance.</summary>
+        /// <remarks>
+        /// Compared by reference, so a separately built invariant culture does not count: it is named
+        /// "unnamed" and leaves the pin inactive.
+        /// </remarks>
+        private static bool IsInvariantInstance(CultureInfo culture)
+        {
+            return ReferenceEquals(culture, CultureInfo.InvariantCulture);
         }
     }
 }
